Simplify how the mouse input sink forwards moves, presses and releases to the text control. Today one private helper looks up the control, builds the arguments, decides whether to fire and guards against failures, all in a single block with two early returns. Its name does not say that the action may never run, and each of the three handlers spreads its call over two lines. The conditions for firing should be readable at a glance, and each handler should state only which signal it raises. Signals, arguments and failure logging must behave exactly as they do now.

NotifyMouseMove, NotifyMouseDown and NotifyMouseUp all go through WithTextControlMouseEventArgs and differ only in the signal they fire: MouseMove, MouseDown or MouseUp. The helper does everything else inside one lambda passed to Logger.Catch. It reads a SyntaxEditorTextControl from view.Properties, returns if there is none, builds a TextControlMouseEventArgs, returns if that is null, and only then invokes the action. None of this is wrong, but the one rule that matters, when a signal fires, has to be pieced together from two negative exits.

The first of those exits is the harder one to read. It combines a negated TryGetValue call, which assigns control through an out parameter, with a separate null comparison. Both halves mean the same thing to this class: the view has no usable text control. The helper's name adds to the difficulty, because it suggests that the action always receives arguments, whereas the action is skipped whenever either check fails.

I separate the lookup from the decision. GetTextControlOrNull takes the view and returns either the control or null, so a missing entry and an entry holding null become one answer. FireIfOverTextControl then asks for the control, builds the arguments only if there is a control, and calls fire only if the arguments are not null. One positive condition replaces the two returns, and the new name tells a reader of the handlers that firing is conditional. Each handler shrinks to a one-line call that names its signal.

I also consider having the handlers pass only the signal, so that the helper itself calls Fire. That would remove the repeated Fire(args) from the three lambdas, but it would tie the helper to the declared type of MouseMove, MouseDown and MouseUp, or to Fire being convertible to a delegate. The present lines establish neither, since they only show that Fire accepts the arguments. Keeping the existing Action with two parameters leaves those three calls exactly as they are, and a short lambda per handler is a small price for that.

The position of Logger.Catch matters. The property lookup, the construction of the arguments and the firing all run inside it today, so an exception from any of them is caught there. I therefore call GetTextControlOrNull from inside the lambda and not before it. Moving the lookup out would look tidier, but a failure in view.Properties would then escape into the editor. The lambda also keeps a block body that returns no value, so the call to Logger.Catch has the same shape as before.

Take a mouse press on a view whose properties have no entry under typeof(SyntaxEditorTextControl). At present TryGetValue returns false, the first check returns, and MouseDown does not fire. With the new code GetTextControlOrNull returns null, args is null without FromCurrentPositionAndStateIfOverTextControl being called, and MouseDown again does not fire. Now take a press on a view that has a control, with the pointer over it. Both versions build one arguments object from that control and fire MouseDown once with it.

The remaining case is a view that has a control while the pointer is elsewhere. FromCurrentPositionAndStateIfOverTextControl then returns null, as its name and the existing check imply. The second early return handles this today, and the args != null condition handles it afterwards. The MouseEventArgs and MouseButtonEventArgs passed to the handlers stay unused, because the arguments still come from the current pointer state. Both helpers can be static, since neither touches instance state, and both are private, so no caller outside the class is affected by the new names. The summary comment has to be divided between them so that each part describes the method it sits on.

A test should pin down four cases for each of the three handlers: no entry in the properties, an entry holding null, a control with the pointer outside it, and a control with the pointer over it. Only the last should fire, once, and only on the matching signal. A further case should make a subscriber throw and check that the exception does not leave the handler. Since the arguments depend on the live pointer position, the cases with a real control probably need a UI-level test, while the first two should need only a stubbed view.

@@ -27,20 +27,17 @@
   {
     public void NotifyMouseMove(IEditorView view, MouseEventArgs ea)
     {
-      WithTextControlMouseEventArgs(view,
-        (control, args) => control.MouseMove.Fire(args));
+      FireIfOverTextControl(view, (control, args) => control.MouseMove.Fire(args));
     }
 
     public void NotifyMouseDown(IEditorView view, MouseButtonEventArgs ea)
     {
-      WithTextControlMouseEventArgs(view,
-        (control, args) => control.MouseDown.Fire(args));
+      FireIfOverTextControl(view, (control, args) => control.MouseDown.Fire(args));
     }
 
     public void NotifyMouseUp(IEditorView view, MouseButtonEventArgs ea)
     {
-      WithTextControlMouseEventArgs(view,
-        (control, args) => control.MouseUp.Fire(args));
+      FireIfOverTextControl(view, (control, args) => control.MouseUp.Fire(args));
     }
 
     public void NotifyMouseEnter(IEditorView view, MouseEventArgs ea)
@@ -60,23 +57,29 @@
     }
     
     /// <summary>
-    /// The control is read from the view's properties under its type key. Views without one, or a
-    /// pointer that is not over the control, fire nothing. Arguments are built from the current
-    /// pointer position and state rather than from the Actipro event, and Logger.Catch logs
-    /// failures instead of letting them reach the editor.
+    /// Calls <paramref name="fire"/> only when the view has a text control and the pointer is over
+    /// it. Arguments are built from the current pointer position and state rather than from the
+    /// event passed to the sink, and Logger.Catch logs failures instead of letting them reach the
+    /// editor.
     /// </summary>
-    private void WithTextControlMouseEventArgs(IEditorView view, Action<SyntaxEditorTextControl, TextControlMouseEventArgs> action)
+    private static void FireIfOverTextControl(IEditorView view, Action<SyntaxEditorTextControl, TextControlMouseEventArgs> fire)
     {
       Logger.Catch(() =>
       {
-        SyntaxEditorTextControl control;
-        if (!view.Properties.TryGetValue(typeof(SyntaxEditorTextControl), out control) || control == null) { return; }
+        var control = GetTextControlOrNull(view);
+        var args = control != null ? TextControlMouseEventArgs.FromCurrentPositionAndStateIfOverTextControl(control) : null;
+        if (args != null) { fire(control, args); }
+      });
+    }
 
-        var args = TextControlMouseEventArgs.FromCurrentPositionAndStateIfOverTextControl(control);
-        if (args == null) { return; }
-
-        action(control, args);
-      });
+    /// <summary>
+    /// Reads the control from the view's properties under its type key. Returns null both for a
+    /// view without an entry and for an entry that holds null.
+    /// </summary>
+    private static SyntaxEditorTextControl GetTextControlOrNull(IEditorView view)
+    {
+      SyntaxEditorTextControl control;
+      return view.Properties.TryGetValue(typeof(SyntaxEditorTextControl), out control) ? control : null;
     }
   }
 }
